A data region tells listeners when its data set name changes, but not when `KeepTogether`, `NoRows`, `PageBreakAtStart` or `PageBreakAtEnd` changes. A view or presenter showing these settings gets no signal from the region itself and can display an old value.

Let a listener subscribe once on the region and learn which of the five settings, data set name included, was just set through its property. The new value must already be readable at that point. The existing data set name notification, undo and dirty marking must keep working as they do. Clones must not inherit listeners. Filter edits and XML loading may stay silent.

The five settable properties of `DataRegion` follow almost the same sequence. Each setter ignores an unchanged value, opens an undo transaction with the old value, stores the new one, sets `IsDirty` and commits if a transaction was created. The difference is that the `DataSetName` setter also calls `OnDataSetNameChanged()` before the commit. The other four setters announce nothing, so from outside the region a change to `KeepTogether` is only visible to code that reads the property again.

That matters because the region is a model with presenters over it. `DataRegionPresenter` already subscribes to `DataSetNameChanged` and copies the name between the model and its view. Nothing comparable can be written for the page-break flags or the no-rows text, because there is no event to subscribe to. The gap also affects undo: an undo probably restores the old value through the property setter, and then a displayed setting would go stale without the user having touched that view.

I want one event on the region, `RegionPropertyChanged`, raised with a `PropertyChangedEventArgs` that carries the property name. The obvious alternative is to copy the existing pattern and add four events such as `KeepTogetherChanged`. That would force a listener interested in the whole region to subscribe and unsubscribe five times, and `Clone` would have to clear five events. The argument type already has room for the name, so a single event loses no information.

There is a second reason to avoid names of the form property plus `Changed`. The .NET component model looks for an event with exactly that name when it tracks changes to a property, and it expects a plain `EventHandler` there. `DataSetNameChanged` already has such a name with a different delegate type, and I do not want four more of them to interfere with value tracking on properties that a property grid edits. A name that matches no property avoids the question.

`DataSetName` also has to raise the new event, otherwise a listener would need two subscriptions to follow one region. I keep its setter as it is and add one call right after `OnDataSetNameChanged()`. Existing subscribers to `DataSetNameChanged` therefore run first, with the same sender and arguments, and the general event follows. The presenter needs no change.

For the other four setters I could paste one more line into each body. They already repeat the same `using` block, though, and a notification that has to be remembered in four copies is easy to forget in a fifth. So I move the transaction, the store, the `IsDirty` assignment, the notification and the commit into a private generic method, `ChangeRegionProperty<T>`. It takes the field by `ref`, so it reads the old value for the transaction and writes the new one to the same place.

The comparison stays in each setter. For the flags it is a plain `!=`, while `NoRows` first rejects null and then calls `Equals` on the incoming value. Keeping these tests beside the property makes it clear which values count as a change, and the shared method can assume that a change is really happening. `DataSetName` does not go through the shared method, because it creates its transaction with `CreatePropertyChangeUndoTransaction` rather than `PropertyCommand<T>.CreateTransaction`. I have no reason to assume that the two calls are interchangeable.

Take a region whose `KeepTogether` is `false`, with a listener attached, and assign `true`. Under the present lines the transaction receives `false`, the field becomes `true`, `IsDirty` is set and the transaction commits, but the listener never learns of it. Under the new lines the same steps happen, and between `IsDirty` and the commit the listener is called with `PropertyName` equal to `"KeepTogether"`. If it reads the property from the sender, it gets `true`. Assigning `true` again produces no transaction and no event.

For the data set name, assume the field holds an empty string and a caller assigns `"Orders"`. Today `DataSetNameChanged` fires once, and that remains so. Afterwards `RegionPropertyChanged` fires once with `"DataSetName"`, still inside the transaction. Both handlers read `"Orders"`.

Raising before the commit is a deliberate choice that follows the `DataSetName` setter. It has a consequence that listeners should know about: if a handler throws, the commit is not reached, although the field already has its new value. That is how `DataSetNameChanged` behaves today, and making the new event differ would mean two sets of rules within one class. A handler that assigns another property of the region opens a further transaction inside the first, which is also already possible from a `DataSetNameChanged` handler.

`NoRows` needs a closer look. Its setter treats a null field as different from any accepted value, so a first assignment passes null as the old value to the transaction and then notifies. That part is simple. Undoing that first assignment may hand null back to a setter that rejects it, depending on how `PropertyCommand` restores values. This question exists already and still has to be checked; I do not alter the null rule here.

`Clone` must clear the new event for the same reason that it clears `DataSetNameChanged`. Otherwise subscribers carried over from the original would be called for changes to the copy. `ChartReportItem` and `TableReportItem` both call `base.Clone()`, so clearing it in `DataRegion` covers them without any work in those classes.

Two routes stay silent. `Filters` hands out the live collection, so the region does not see an individual edit and cannot announce it. Making that observable would need a different collection contract. The XML reading delegates assign the backing fields directly and skip undo, `IsDirty` and `DataSetNameChanged`; a notification during loading would expose a half-read region to listeners. I update the comments at both places so that they also mention the new event, and the overview at the top no longer says that only `DataSetName` raises something.

A test should attach one handler to a concrete region and set all five properties, checking for one call per change with the right name, the region as sender and the new value already readable. It should repeat each assignment and expect no further call. For `DataSetName` it should record the order of the two events. It should also clone a region with a handler attached, change the clone and expect silence, and confirm that undoing a flag change restores the old value and notifies again.

@@ -2,8 +2,11 @@
  * Abstract report item that ties a region to a named data set and carries page-break and
  * keep-together flags, a no-rows text and a filter list. Each property setter ignores an unchanged
  * value; otherwise it opens an undo transaction holding the old value, stores the new one, sets
- * IsDirty and commits when a transaction was created. Only DataSetName also raises
- * DataSetNameChanged, the event a presenter listens to. The constructor and Clone register XML
+ * IsDirty, raises RegionPropertyChanged with the property name and commits when a transaction was
+ * created. KeepTogether, NoRows, PageBreakAtStart and PageBreakAtEnd share ChangeRegionProperty for
+ * this. DataSetName has its own setter body, which first raises DataSetNameChanged, the event a
+ * presenter listens to. Edits made through Filters raise no event. The constructor and Clone
+ * register XML
  * member descriptors whose delegates read and write the backing fields directly. The nested
  * converter gives the property grid a drop-down of table names from the data source provider
  * service.
@@ -54,6 +57,43 @@
             if (DataSetNameChanged != null)
                 DataSetNameChanged(this, new PropertyChangedEventArgs("DataSetName"));
         }
+
+        /// <summary>
+        /// Tells listeners which property of the region was set. Like OnDataSetNameChanged, it is
+        /// called after the field is updated and before the transaction commits.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property whose value changed.</param>
+        private void OnRegionPropertyChanged(string propertyName)
+        {
+            if (RegionPropertyChanged != null)
+                RegionPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Common part of the setters that differ only in their field and undo text. The caller has
+        /// already validated the value and checked that it differs from the field.
+        /// </summary>
+        /// <param name="description">Text that describes the change in the undo history.</param>
+        /// <param name="propertyName">
+        /// Name of the public property, used both by the undo transaction and by
+        /// RegionPropertyChanged.
+        /// </param>
+        /// <param name="field">Backing field; it holds the old value on entry.</param>
+        /// <param name="value">New value to store.</param>
+        private void ChangeRegionProperty<T>(string description, string propertyName, ref T field, T value)
+        {
+            // The transaction is built from this item, the property name and the old value
+            // under the current UndoPolicy, so it must be created before the field is written.
+            using (Transaction transaction = PropertyCommand<T>.CreateTransaction(UndoPolicy, description, this, propertyName, field))
+            {
+                field = value;
+                IsDirty = true;
+                OnRegionPropertyChanged(propertyName);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
         [LCategory("Data")]
         [LDisplayName("DataSetName")]
         [LDescription("DataSetNameDescr")]
@@ -76,7 +116,9 @@
                 {
                     _DataSetName = value;
                     this.IsDirty = true;
+                    // The dedicated event goes first, then the one shared by all properties.
                     OnDataSetNameChanged();
+                    OnRegionPropertyChanged("DataSetName");
                     if (transaction != null)
                         transaction.Commit();
                 }
@@ -104,15 +146,9 @@
             get { return _keepTogether; }
             set
             {
-                if (value == _keepTogether) return;
-                // The transaction is built from this item, the property name and the old value
-                // under the current UndoPolicy.
-                using (Transaction transaction = PropertyCommand<bool>.CreateTransaction(UndoPolicy, Strings.KeepTogetherSet, this, "KeepTogether", _keepTogether))
-                {
-                    _keepTogether = value;
-                    IsDirty = true;
-                    if (transaction != null)
-                        transaction.Commit();
+                if (value != _keepTogether)
+                {
+                    ChangeRegionProperty(Strings.KeepTogetherSet, "KeepTogether", ref _keepTogether, value);
                 }
             }
         }
@@ -129,14 +165,9 @@
                 Constraints.CheckNotNull(value, "value");
                 // Calling Equals on value is possible because null was rejected above; a null
                 // _noRows compares unequal, so the first assignment goes through.
-                if (value.Equals(_noRows))
-                    return;
-                using (Transaction transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy, Strings.NoRowsSet, this, "NoRows", _noRows))
-                {
-                    _noRows = value;
-                    IsDirty = true;
-                    if (transaction != null)
-                        transaction.Commit();
+                if (!value.Equals(_noRows))
+                {
+                    ChangeRegionProperty(Strings.NoRowsSet, "NoRows", ref _noRows, value);
                 }
             }
         }
@@ -150,13 +181,9 @@
             get { return _pageBreakAtStart; }
             set
             {
-                if (value == _pageBreakAtStart) return;
-                using (Transaction transaction = PropertyCommand<bool>.CreateTransaction(UndoPolicy, Strings.PageBreakAtStartSet, this, "PageBreakAtStart", _pageBreakAtStart))
-                {
-                    _pageBreakAtStart = value;
-                    IsDirty = true;
-                    if (transaction != null)
-                        transaction.Commit();
+                if (value != _pageBreakAtStart)
+                {
+                    ChangeRegionProperty(Strings.PageBreakAtStartSet, "PageBreakAtStart", ref _pageBreakAtStart, value);
                 }               
             }
         }
@@ -170,13 +197,9 @@
             get { return _pageBreakAtEnd; }
             set
             {
-                if (value == _pageBreakAtEnd) return;
-                using (Transaction transaction = PropertyCommand<bool>.CreateTransaction(UndoPolicy, Strings.PageBreakAtEndSet, this, "PageBreakAtEnd", _pageBreakAtEnd))
-                {
-                    _pageBreakAtEnd = value;
-                    IsDirty = true;
-                    if (transaction != null)
-                        transaction.Commit();
+                if (value != _pageBreakAtEnd)
+                {
+                    ChangeRegionProperty(Strings.PageBreakAtEndSet, "PageBreakAtEnd", ref _pageBreakAtEnd, value);
                 }                
             }
         }
@@ -185,7 +208,8 @@
         public IList<FilterDescriptor> Filters 
         {
             // Returns the live collection, so callers edit filters directly, with no transaction
-            // or IsDirty change made here.
+            // or IsDirty change made here. RegionPropertyChanged is not raised for such edits
+            // either, because the region does not see them.
             get { return _filters;}
         }
 
@@ -197,6 +221,7 @@
             // Drops any subscribers carried over from the original so its handlers do not fire for
             // changes to the copy.
             clone.DataSetNameChanged = null;
+            clone.RegionPropertyChanged = null;
             clone._filters = new FiltersCollection(ArrayUtilities.DeepClone<FilterDescriptor>(_filters));
             // Registers fresh descriptors whose delegates read and write the clone's own fields.
             clone.RegisterXmlSerializableMembers();
@@ -208,7 +233,8 @@
 
         /// <summary>
         /// The reading delegates assign fields directly, so loading XML skips the null checks, undo
-        /// transactions, IsDirty and DataSetNameChanged. Filters are read into the existing
+        /// transactions, IsDirty, DataSetNameChanged and RegionPropertyChanged, and listeners never
+        /// see a region that is only partly read. Filters are read into the existing
         /// _filters instance instead of replacing it.
         /// </summary>
         private void RegisterXmlSerializableMembers()
@@ -282,6 +308,14 @@
         #region Events
 
         public event PropertyChangedEventHandler DataSetNameChanged;
+
+        /// <summary>
+        /// Raised when DataSetName, KeepTogether, NoRows, PageBreakAtStart or PageBreakAtEnd is set
+        /// to a different value; the event arguments carry the property name. Handlers read the new
+        /// value from the sender and run before the undo transaction commits. For DataSetName it
+        /// follows DataSetNameChanged. Edits to Filters and values read from XML do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler RegionPropertyChanged;
         #endregion
     }
 }
